There is no way to silence a video item for a moment. The only control is the volume, and setting it to zero also overwrites the level kept in the item's data, so the user's chosen volume is lost. Let callers mute and unmute an item, before or after it is created, with the stored volume left intact and restored on unmute. Unmuted items must behave as today.

SetMediaVolume does two jobs at once: it hands the level to the player if there is one, and it always writes the same level to ItemVideoData.volumn. That suits a user choosing a volume, but it also makes it the only route to silence. With a stored volume of 0.8, SetMediaVolume(0f) leaves the player at 0 and the data at 0, and nothing here remembers the 0.8. Items are also built from JSON converted to ItemDataVideo, so the zero can probably end up in saved content as well.

I want mute to be a state of the item, separate from the level. A private flag _isMuted, a read-only IsMuted and a SetMediaMute(bool) method are enough. SetMediaMute records the flag and, if a player exists, sends it 0 when muting or ItemVideoData.volumn when unmuting. It never writes to the data. The alternative is to have callers read volumn, set zero and put the old value back later, but then the data is wrong in between, and every caller has to carry the old level itself. Putting the flag in ItemDataVideo is no better, because it would turn a passing state into stored data.

Two existing spots have to respect the flag. SetMediaVolume must not make a muted item audible, so it passes 0 to the player while muted and still stores the requested level. Starting from 0.8, muting gives the player 0 and keeps 0.8 in the data; SetMediaVolume(0.5f) then leaves the player at 0 and stores 0.5; unmuting plays at 0.5. I prefer this to having a volume change unmute implicitly, since that would make the outcome depend on who touched the volume last. The other spot is creation, which reads volumn back into vol and applies it. An item muted beforehand would start at its stored level there, so vol becomes 0 when the flag is set. The comments at both spots promise that the stored volume is applied on Create, so they need the muted exception spelled out.

The flag starts as false, and in that case both spots compute exactly the value they compute now, so callers that never mute get the same results. The flag belongs to the item and not to the player, so it also applies to any player the item creates later. If the control panel has its own volume slider that talks to the player directly, it could still raise the level of a muted item; that has to be checked in the player service.

A test should pin down that muting leaves volumn unchanged, that a volume set while muted is stored but only heard after unmuting, and that an item muted before Create starts silent and returns to its stored level. Muting twice in a row should also still restore the stored level, which it does because the level is always read from the data.

@@ -153,8 +153,8 @@
 				{
                     float vol = 0;
 					// The stored volume is read back here, which is how SetMediaVolume calls made
-					// before Create take effect.
-					vol = VideoData.volumn;
+					// before Create take effect. An item muted before Create starts silent.
+					vol = _isMuted ? 0f : VideoData.volumn;
 					if (_videoPlayer != null)
 					{
 						_videoPlayer.SetVolumn(vol);
@@ -402,16 +402,41 @@
 
         /// <summary>
         /// The volume is written to the data even without a player, so a later Create applies it.
+        /// While the item is muted the player stays silent, and the new volume is heard on unmute.
         /// </summary>
         public void SetMediaVolume(float volume) 
 		{		
 			if (_videoPlayer != null)
 			{
-				_videoPlayer.SetVolumn (volume);	
+				_videoPlayer.SetVolumn (_isMuted ? 0f : volume);	
 			}
             
             // 重新保存数据
 			ItemVideoData.volumn = volume;
+		}
+
+		private bool _isMuted = false;
+		/// <summary>
+		/// State of this item only; it is not written to the data.
+		/// </summary>
+		public bool IsMuted
+		{
+			get { return _isMuted; }
+		}
+
+		/// <summary>
+		/// Silences the player without touching the stored volume, and goes back to that volume
+		/// when unmuted. Before Create only the state is kept, and Create applies it.
+		/// </summary>
+		/// <param name="isMuted">If set to <c>true</c> the player is silent.</param>
+		public void SetMediaMute(bool isMuted)
+		{
+			_isMuted = isMuted;
+
+			if (_videoPlayer != null)
+			{
+				_videoPlayer.SetVolumn (isMuted ? 0f : ItemVideoData.volumn);
+			}
 		}
 
 		/// <summary>
